Trees ignore room transitions. Every transition hook on the tree is empty, so when a room slides in the trees are already at full size, and when it slides out they stay at full size until they are destroyed. Everything else animates, and the trees just pop. A tree should grow from nothing to its configured size while its room enters, and shrink back to nothing while the room exits. Trees should not all move in lockstep: their timing should vary a little with position, so a row of trees ripples in. Collision behaviour and the per-version settings must stay exactly as they are.

Right now `CreateVisuals` builds the sprite and sets `sprite.Transform.localScale` straight to `info.Scaling` from the tree settings for the tree's `Version`. After that nothing touches the scale again. `EnterTransitionBegin`, `EnterTransitionTick`, `ExitTransitionTick` and `ExitTransitionEnd` all have empty bodies. The only transition work the tree does is register its `_bodyCollider` at the end of the enter transition (except for versions 7, 14 and 15) and unregister it at the start of the exit. So the tree is visible at full size for the whole transition in both directions. That is the popping the task describes.

The hooks take a `float f`. That is probably the transition progress running from 0 to 1. I don't want to depend on it staying exactly inside that range, so I clamp whatever I derive from it. The plan is to drive the sprite's local scale from this progress. To do that the tree has to remember the configured scale, because `CreateVisuals` is the only place that has `info`. I keep it in a `Vector3` field, `_fullScale`, set from `info.Scaling`. The current assignment already goes into `localScale`, so the value converts to `Vector3` either way. I then assign that field where the old line assigned `info.Scaling`, so the scale right after creation is unchanged.

The ripple needs a per-tree delay. The file already derives an animation phase from `tilePosition.X / 40f`, so I reuse that idea. I take the fractional part of X divided by 40 and scale it into a window of at most `MaxGrowDelay`, which is 0.3 of the transition. I use `Mathf.Repeat` rather than `%`, because `%` keeps the sign in C#. A tree at negative X would otherwise get a negative delay and start growing before the transition begins. The existing frame-offset line has that same sign quirk, but it is not part of this task, so I leave it alone.

The progress-to-growth mapping lives in one helper, `GrowthAt`. It subtracts the tree's delay, divides by the remaining window `1 - MaxGrowDelay`, clamps to 0..1 and passes the result through `Mathf.SmoothStep` so growth eases in and out. Because the window is `1 - MaxGrowDelay`, even the latest tree reaches exactly 1 at `f` = 1. A second helper, `ApplyGrowth`, multiplies `_fullScale` by an amount and writes it to the sprite. It returns early if `sprite` is still null. The transition calls are probably always made after `CreateVisuals`, but I would rather not turn a wrong call order into a crash. That order still has to be checked against the room code.

I could animate `localPosition` instead, sliding trees up from the ground, or fade colour. The file gives me nothing for colour, though. Position is already owned by `info.GraphicalOffset`, which tunes each version's placement. Scale is the one visual property the file already controls as a whole, and multiplying the configured scale keeps each version's proportions intact. The tree scales around the sprite's own origin at `GraphicalOffset`. Whether that reads as growing from the trunk depends on the sprite pivots, which I take as they are.

Wiring it up: `EnterTransitionBegin` sets growth to 0, `EnterTransitionTick` applies `GrowthAt(f)`, and `EnterTransitionEnd` snaps to 1 before the existing collider registration. That guarantees the final scale equals `info.Scaling` even if the last tick never arrives with exactly 1. On the way out, `ExitTransitionTick` applies `1 - GrowthAt(f)` and `ExitTransitionEnd` sets 0. `ExitTransitionBegin` keeps unregistering the collider and needs nothing new, because the tree is already at full size when an exit starts. The `PreExit` hooks stay empty; the shrink belongs to the exit itself.

Collision is deliberately left alone. The collider registers only once the enter transition finishes and unregisters as soon as the exit starts, so a shrinking or half-grown tree never blocks anything. Versions 7, 14 and 15 still never register. A tree created without any transition keeps its full configured scale, because only the transition hooks ever change it.

Example one: a tree at X = 60 halfway through the enter transition. Today its scale is `info.Scaling`. With the change, 60 / 40 is 1.5, which wraps to 0.5, so the delay is 0.15. At `f` = 0.5, t is (0.5 − 0.15) / 0.7 = 0.5, and SmoothStep of 0.5 is 0.5. The tree shows at half its configured scale.

Example two: a tree at X = 0 at the same moment. Its delay is 0, t is 0.5 / 0.7 ≈ 0.714, and SmoothStep gives about 0.80, so it is already at roughly four fifths of full size. At X = 39 the delay is 0.975 × 0.3 = 0.2925, so that tree finishes growing at `f` ≈ 0.99. During an exit the same trees read 0.5 and about 0.20 of full size at `f` = 0.5.

A test should check several things. Scale after `CreateVisuals` alone still equals the version's `Scaling`. After `EnterTransitionBegin` it is zero. At `f` = 0.5 the trees at X = 0 and X = 60 give the values above. After `EnterTransitionEnd` the scale is exactly full, and after `ExitTransitionEnd` it is zero. Negative X should produce a delay between 0 and 0.3. Collider registration for versions 7, 14 and 15 versus the others should behave exactly as before.

The header comment describes what the tree does, so I extend it to mention the growing and shrinking. Otherwise it would go stale.

@@ -1,6 +1,8 @@
 /*
  * Places a tree whose offsets, scale and collider size come from the tree settings for its
  * Version. It plays the matching animation, starting at a frame derived from its tile X.
+ * While its room enters, the tree grows from nothing to its configured scale, and while the
+ * room exits it shrinks away again; each tree is slightly delayed based on its tile X.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,12 @@
 	public Transform Transform { get { return transform; } }
 	public int Version { get; set; }
 
+	// Share of a room transition by which the last tree has started to grow or shrink.
+	private const float MaxGrowDelay = 0.3f;
+
 	private SpriteAnimation sprite;
+	private Vector3 _fullScale = Vector3.one;
+	private float _growDelay;
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -35,7 +42,10 @@
 		int frameCount = sprite.PackedSprite.GetCurAnim().GetFrameCount();
 		sprite.PackedSprite.GetCurAnim().SetCurrentFrame((int)(offset * frameCount));
 
-		sprite.Transform.localScale = info.Scaling;
+		_fullScale = info.Scaling;
+		// Trees at different X start growing at different times, so a row of trees ripples in.
+		_growDelay = Mathf.Repeat(tilePosition.X / 40f, 1f) * MaxGrowDelay;
+		sprite.Transform.localScale = _fullScale;
 		sprite.Transform.localPosition = info.GraphicalOffset;
 		_bodyCollider.transform.localPosition = info.ColliderOffset;
 		_bodyCollider.Width = info.ColliderSize.x;
@@ -49,16 +59,17 @@
 
 	public void EnterTransitionBegin()
 	{
-
+		ApplyGrowth(0f);
 	}
 
 	public void EnterTransitionTick(float f)
 	{
-
+		ApplyGrowth(GrowthAt(f));
 	}
 
 	public void EnterTransitionEnd()
 	{
+		ApplyGrowth(1f);
 		// Versions 7, 14 and 15 never register their collider, so nothing collides with them.
 		if (Version != 7 && Version != 14 && Version != 15)
 		{
@@ -73,12 +84,12 @@
 
 	public void ExitTransitionTick(float f)
 	{
-
+		ApplyGrowth(1f - GrowthAt(f));
 	}
 
 	public void ExitTransitionEnd()
 	{
-
+		ApplyGrowth(0f);
 	}
 
 	public void PreExitBegin()
@@ -95,4 +106,21 @@
 	{
 
 	}
+
+	// Maps transition progress to how grown this tree is (0 is nothing, 1 is its configured size),
+	// holding it back until its own delay has passed and easing in and out.
+	private float GrowthAt(float progress)
+	{
+		float t = Mathf.Clamp01((progress - _growDelay) / (1f - MaxGrowDelay));
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+
+	private void ApplyGrowth(float amount)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		sprite.Transform.localScale = _fullScale * amount;
+	}
 }
